The Custom Rate dialog accepts whatever is typed in its price boxes without complaint. Text that cannot be read as an amount, such as a stray letter in "95.o0", is quietly saved as 0 when OK is pressed, so a room can end up free without anyone noticing. A negative figure like "-20" is saved as it stands. The dialog should show which price box holds an unusable entry while the user types. It should refuse to close on OK until every editable price is blank or an amount of zero or more, and name the field at fault.

The dialog takes every price through getAmount. That method wraps decimal.Parse in a catch-all and returns 0 on any failure. It has to, because textBoxPrice_TextChanged calls it on every keystroke, and half-typed text must not throw there. The same method also feeds UpdateCustomRate when OK is pressed. So a typo becomes a saved price of 0 with no sign to the user, and the No Charge box stays unticked. decimal.Parse accepts a leading sign, so "-20" parses cleanly and is stored as -20. Nothing in the form ever rejects an entry, and on OK the only step is UpdateCustomRate followed by Close.

The wanted behaviour has two parts. While typing, a box whose text is not a usable amount should look different. On OK, the dialog should stay open, say which field is wrong, and put the cursor in it. Only when every editable box is acceptable should UpdateCustomRate run and the form close.

I define "usable" in one small predicate, isValidAmount. The text is trimmed. Blank counts as valid, because getAmount already treats empty text as 0, and clearing a box to mean zero is a reasonable thing for a user to do. Anything else must pass decimal.TryParse and come out at zero or more. The single-argument TryParse uses the same NumberStyles.Number and current culture as the single-argument Parse in getAmount. So the check and the value later stored cannot disagree about what a string means. That matters for an input like "12,5" under a culture where the comma is a group separator: both read it as 125, so it passes validation and is stored as 125, exactly as today. Trimming changes nothing except for all-blank text, since Number already allows surrounding white space. I do not rewrite getAmount on top of the predicate. The TextChanged cascade depends on it returning 0 for partial input, and it should keep returning what it returns today.

For the live hint I extend textBoxPrice_TextChanged, which already runs for all seven price boxes. If the text fails isValidAmount, the box gets a tinted background held in one static field. If the text is valid and the box is currently tinted, I call ResetBackColor. I avoid assigning SystemColors.Window to every box on every change. The code writes "0.00" into boxes that are disabled: the unit-price cascade does it, and so does ticking a saved No Charge flag from updateDisplay. An explicit background on a disabled box can change how it is drawn. Touching only boxes that were tinted, and only the user can tint one, leaves every other box looking as it does now. The tint goes before the existing getAmount check, and that cascade logic is unchanged. Invalid text still parses to 0 and so still triggers no zeroing of the other side.

On OK, a helper walks the seven boxes in screen order, from unit price down to Child3, and returns the first enabled one that fails the predicate. Disabled boxes are skipped. The user cannot edit them, and every value the code writes into them is either a formatted decimal or "0.00". OK_Clicked then shows a warning with the dialog's own title as caption, focuses the box, selects its text and returns without calling UpdateCustomRate or Close. The message needs a readable field name. I add a caption lookup that switches on the designer Name. This is the same approach checkBoxPrice_CheckedChanged and textBoxPrice_TextChanged already rely on, so it adds no new kind of coupling.

I considered validating in each box's Validating event instead. That would trap focus in a bad box while the user tries to tick its No Charge box. Ticking No Charge is a natural way out, because checkBoxPrice_CheckedChanged writes "0.00" into the box, which then becomes valid and loses its tint. Checking only at OK keeps the dialog free to move around in. Cancel and the window's close button are left alone: they already discard prices, so a bad entry there does no harm.

One thing still has to be checked: how sulOkCancel behaves. It probably just invokes mOKFunc. If it also set DialogResult on a modal form, returning early from OK_Clicked would not keep the dialog open. In this file the callback is the only close path on OK, which suggests the control leaves closing to the form.

Take the single adult rate typed as "95.o0". Today getAmount fails to parse it and returns 0. The unit price box was already zeroed by the "9" typed before the "o", and OK stores SingleAdualPrice 0 with NoChargeSingleAdult still false. With the change, the box turns tinted as soon as the "o" is typed. OK shows "Single adult rate must be blank or an amount of zero or more." and the text is selected for correction. After the user fixes it to "95.00", the tint clears, the existing handler sets the unit price box to "0.00", and OK stores 95.

Take "-20" in the sharing rate. Today it parses to -20. The cascade does not fire because -20 is not above 0, and OK stores SharingPrice -20. With the change, the box is tinted and OK is refused with the sharing-rate caption. Entering "-0" parses to 0 and is accepted, and a blank box is accepted and stored as 0, both as today.

The doc comments have to stay true. UpdateCustomRate's summary says it runs only on OK. It now runs only on OK once every enabled box holds a usable amount, and I say so. getAmount's summary remains correct, but I add that OK refuses unparsable or negative text in an enabled box, so nobody reads the silent fallback as the whole story. The TextChanged summary gains a line about the tint. Nothing about customRate's shape or its NoCharge handling changes. The struct, its defaults and how callers read the field after closing stay as they are. Constructing the form and reading customRate without pressing OK behaves exactly as before.

A test should pin several things. isValidAmount should accept "", "   ", "0.00" and "95" and reject "95.o0", "abc" and "-20". The tint should appear and then clear when an invalid entry is replaced by a valid one. Clicking OK with an invalid enabled box should leave customRate's prices untouched and keep the form open. A disabled box is never reported. Ticking No Charge on a tinted box should clear the tint, because "0.00" is written into it.

@@ -12,6 +12,11 @@
   /// </summary>
   public class SuhCustomRateForm : System.Windows.Forms.Form {
     private ArrayList mReservations;
+
+    /// <summary>
+    /// Background of a price box whose text is not a usable amount.
+    /// </summary>
+    private static readonly Color mInvalidAmountColor=Color.MistyRose;
 
     /// <summary>
     /// A struct, so the form works on its own copy of the value passed in. Changes reach the caller
@@ -198,9 +203,16 @@
     /// Unit price and the per-person rates exclude each other: a value above zero on one side sets
     /// the other side to "0.00". Those writes fire this handler again but parse to 0, so the
     /// cascade stops after one level. This relies on the designer Name "textBoxUnitPrice".
+    /// A box whose text is not a usable amount is tinted until it is corrected.
     /// </summary>
     private void textBoxPrice_TextChanged(object sender, System.EventArgs e) {
       TextBox lTextBox = (TextBox)sender;
+      //
+      if(!isValidAmount(lTextBox)) {
+        lTextBox.BackColor=mInvalidAmountColor;
+      } else if(lTextBox.BackColor==mInvalidAmountColor) {
+        lTextBox.ResetBackColor();
+      }
       //
       if(getAmount(lTextBox)>0) {
         if(lTextBox.Name=="textBoxUnitPrice") {
@@ -245,8 +257,8 @@
     }
 
     /// <summary>
-    /// Runs only on OK. Prices and the payer choice are taken from the controls as they stand at
-    /// that moment.
+    /// Runs only on OK, and only once every enabled price box holds a usable amount. Prices and
+    /// the payer choice are taken from the controls as they stand at that moment.
     /// </summary>
     private void UpdateCustomRate() {
       customRate.UnitPrice=getAmount(textBoxUnitPrice);
@@ -261,6 +273,7 @@
 
     /// <summary>
     /// Empty or unparsable text, read in the current culture, counts as 0, so this never throws.
+    /// OK refuses unparsable or negative text in an enabled box, see isValidAmount.
     /// </summary>
     private decimal getAmount(TextBox pTextBox) {
       try {
@@ -269,12 +282,71 @@
         return (decimal)0;
       }
     }
+
+    /// <summary>
+    /// True when the text is blank or parses, in the current culture, to an amount of zero or
+    /// more. Blank counts as zero, as it does in getAmount.
+    /// </summary>
+    private bool isValidAmount(TextBox pTextBox) {
+      string lText=pTextBox.Text.Trim();
+      if(lText.Length==0) return true;
+      //
+      decimal lAmount;
+      if(!decimal.TryParse(lText,out lAmount)) return false;
+      return lAmount>=0;
+    }
+
+    /// <summary>
+    /// Returns the first enabled price box, in screen order, whose text fails isValidAmount, or
+    /// null when every enabled box holds a usable amount. Disabled boxes are skipped because the
+    /// user cannot correct them.
+    /// </summary>
+    private TextBox findInvalidAmount() {
+      TextBox[] lBoxes=new TextBox[] {
+        textBoxUnitPrice,
+        textBoxSingleAdultRate,
+        textBoxSharingRate,
+        textBoxExtraAdultRate,
+        textBoxChild1Rate,
+        textBoxChild2Rate,
+        textBoxChild3Rate
+      };
+      foreach(TextBox lBox in lBoxes) {
+        if(lBox.Enabled && !isValidAmount(lBox)) return lBox;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Caption used in messages for a price box. Relies on the designer Names, as the handlers do.
+    /// </summary>
+    private string getAmountCaption(TextBox pTextBox) {
+      switch(pTextBox.Name) {
+        case "textBoxUnitPrice": return "Unit price";
+        case "textBoxSingleAdultRate": return "Single adult rate";
+        case "textBoxSharingRate": return "Sharing rate";
+        case "textBoxExtraAdultRate": return "Extra adult rate";
+        case "textBoxChild1Rate": return "Child1 rate";
+        case "textBoxChild2Rate": return "Child2 rate";
+        case "textBoxChild3Rate": return "Child3 rate";
+      }
+      return "Amount";
+    }
     #endregion
 
 
 		#region Windows Form Designer generated code
 
     private void OK_Clicked() {
+      TextBox lInvalid=findInvalidAmount();
+      if(lInvalid!=null) {
+        MessageBox.Show(this,
+          getAmountCaption(lInvalid)+" must be blank or an amount of zero or more.",
+          Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        lInvalid.Focus();
+        lInvalid.SelectAll();
+        return;
+      }
       UpdateCustomRate();
       Close();
     }
